A query on WF_Attivita always starts from the whole table: every base text selects all rows, whatever their closing state. Code that needs only the activities still open, those already closed, or those running late has to rebuild that condition itself each time, and the meaning of "late" can drift between callers.

Let a caller choose one of these groups when creating the query, for unpaged, paged and single-row reads alike. Late means not closed and with the planned closing day already past; an activity without a planned date is never late. An unrecognised group is refused. Queries created without a choice must keep returning everything.

The constructor assigns two base texts, select and selectTop1, and both wrap a bare read of WF_Attivita in a derived table that carries the same name. Nothing in those texts depends on the caller, so every query object starts from all rows. The table has dataChiusura and dataPrevistaChiusura, which together say whether an activity is open, closed or late, but the query class offers no shared way to express that. Each caller that cares has to write the condition on its own.

The derived table is the natural place for this. Its outer alias is WF_Attivita, so anything EntityQuery appends after it probably refers to that alias and does not care what happens inside the brackets. If the restriction goes on the inner read, the outer shape stays "SELECT * FROM (...) AS WF_Attivita" and the columns are the same. I still have to check that EntityQuery does not search the base text for a WHERE of its own before composing the final command, because an inner one would now be there for the restricted groups.

The other obvious route is to filter in the methods that return the collection, after GetByDataReader has produced the rows. That breaks paging: GetSqlCommandPaged receives the page number and size, so dropping rows afterwards would leave short or empty pages. Adding a separate method for each group would double up with the paged variant and multiply quickly. Choosing the group at construction means both ways of reading pick it up without any change to their signatures.

The single-row text deserves particular care, because Top 1 sits inside the derived table. A condition placed outside would be applied after one arbitrary row had been picked, and if that row happened to be closed, a search for an open activity would come back empty. With the condition inside, next to Top 1, the row is picked from the requested group. That is why both texts are built from the same source fragment, so that they cannot disagree.

The group is an enum, WF_Attivita_Ambito, with Tutte, Aperte, Chiuse and InRitardo, and a private static method turns it into the condition. A free-text condition would be more flexible, but it would put the definition of "late" back into the callers' hands, which is the very thing I want to avoid. With an enum the SQL consists only of fixed fragments. A number cast to the enum that matches no member raises ArgumentOutOfRangeException, which is better than silently reading the whole table.

For existing callers the parameterless constructor remains and delegates with Tutte, whose condition is an empty string. Today select is "SELECT * FROM (SELECT * FROM WF_Attivita) AS WF_Attivita", and with Tutte the concatenation gives exactly that text again; the Top 1 text is likewise unchanged. WF_Attivita itself creates the query with no arguments and then calls GetCollection, so it keeps compiling and gets the same rows. With Aperte the inner part becomes "SELECT * FROM WF_Attivita WHERE dataChiusura IS NULL".

Lateness is judged by day, not by instant. The DATEADD and DATEDIFF pair reduces GETDATE() to midnight of the current day on the database server. Suppose it is 15:00 on 10 March: an open activity planned for 9 March at 18:00 is below that midnight and counts as late, while one planned for 10 March at 09:00 does not until the next day. I prefer this because planned dates are probably often entered without a time, and a plain comparison with GETDATE() would call those late from the first moments of their own due day. A null dataPrevistaChiusura makes the comparison unknown, so that row is left out, as wanted. The groups also rely on dataChiusura being null until closure, which its name suggests but which is worth confirming against the data.

A test should pin the default texts exactly, since they are the compatibility promise. Beyond that, a small table with a closed row, an open row due yesterday, one due today and one without a planned date covers the rest: Aperte returns three, Chiuse one, InRitardo only the one due yesterday. Reading Aperte with a page size of two should give a full first page, and an undefined enum value should throw from the constructor.

@@ -1,7 +1,8 @@
 
 /*
- * Holds the query object for WF_Attivita. Its constructor sets the base SELECT texts and maps each
- * column name to its SqlDbType, and its two methods run the command it builds through
+ * Holds the query object for WF_Attivita. Its constructors set the base SELECT texts, limited to
+ * the rows of the requested WF_Attivita_Ambito (all of them by default), and map each column name
+ * to its SqlDbType. Its two collection methods run the command it builds through
  * WF_Attivita.GetByDataReader, unpaged or paged.
  */
 namespace DB
@@ -18,16 +19,36 @@
 
 
     /// <summary>
+    /// Ambito delle righe di WF_Attivita su cui lavora la query
+    /// </summary>
+    public enum WF_Attivita_Ambito
+    {
+        Tutte,
+        // dataChiusura non valorizzata
+        Aperte,
+        // dataChiusura valorizzata
+        Chiuse,
+        // ancora aperte, con il giorno di dataPrevistaChiusura già passato
+        InRitardo
+    }
+
+    /// <summary>
     /// Classe di riferimento alla query su WF_Attivita
     /// </summary>
     public class WF_Attivita_Query : EntityQuery
     {
         #region Costruttori
 
-        public WF_Attivita_Query()
+        public WF_Attivita_Query() : this(WF_Attivita_Ambito.Tutte)
 		{
-			// imposta la query di partenza
-			select = "SELECT * FROM (SELECT * FROM WF_Attivita) AS WF_Attivita"; selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM WF_Attivita) AS WF_Attivita";	
+		}
+
+        public WF_Attivita_Query(WF_Attivita_Ambito ambito)
+		{
+			// imposta la query di partenza; la condizione resta interna, così Top 1 sceglie tra le sole righe dell'ambito
+			string origine = "WF_Attivita" + GetCondizioneAmbito(ambito);
+			select = "SELECT * FROM (SELECT * FROM " + origine + ") AS WF_Attivita";
+			selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM " + origine + ") AS WF_Attivita";
 			// definisce il tipo di ogni colonna per una corretta gestione nelle clausole MIN, MAX e nelle where in.
 			EntityQuery_ColumnSqlDbType ColumnCollectionSqldbtype = new EntityQuery_ColumnSqlDbType();
 			// Each name must match a WF_Attivita column exactly; a column left out of this map
@@ -66,5 +87,23 @@
             // and the resulting rows are read through the same reader path as GetCollection.
             return WF_Attivita.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
         }
+
+        private static string GetCondizioneAmbito(WF_Attivita_Ambito ambito)
+        {
+            switch (ambito)
+            {
+                case WF_Attivita_Ambito.Tutte:
+                    return "";
+                case WF_Attivita_Ambito.Aperte:
+                    return " WHERE dataChiusura IS NULL";
+                case WF_Attivita_Ambito.Chiuse:
+                    return " WHERE dataChiusura IS NOT NULL";
+                case WF_Attivita_Ambito.InRitardo:
+                    // The planned date is compared with today's midnight: an activity due today is not late yet.
+                    return " WHERE dataChiusura IS NULL AND dataPrevistaChiusura < DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0)";
+                default:
+                    throw new System.ArgumentOutOfRangeException("ambito");
+            }
+        }
     }
 }
